A state that should last a set time, or do something after a delay, has to keep and reset its own counter, because the state machine cannot say how long the current state has been running. Let callers read that in seconds, starting from zero for every state entered.

The machine remembers the current state, the pending one and whether a change is pending, but nothing about time. Tick hands i_gameTime to the current state with StateStep.Update and forgets it. A state that wants to end after two seconds therefore needs a field of its own in the owning class, cleared on Enter and summed on Update. HUD and menu classes drive their screens through this machine, so such counters are probably repeated there, and a forgotten reset lets a state start with the previous visit's time.

The machine already sees both moments that matter: the assignment of i_next to m_currentState, and the Update call. I keep one float there and expose it as a read-only StateTime. Seconds as a float need no extra import and suit comparisons in game code. Passing the time to the State delegate instead would break every existing state method, so a property is the compatible way.

The order in Tick matters. I add the elapsed time before calling Update, which matches a hand-kept counter that sums first and then tests. Adding it afterwards would go wrong when Update itself calls SetState: the new state would be charged for a frame it did not run. The reset sits right beside the assignment of i_next, ahead of the Enter call, so Enter reads zero, and the old value survives until that point for an Exit that wants the total. Ticks without a current state add nothing, since the sum is inside the null check.

With ticks of 0.5 seconds, a state today gets only 0.5 in each i_gameTime. With the new property its Enter reads 0, and its first three Updates read 0.5, 1.0 and 1.5. If the third one sets another state, that state's Enter reads 0 and its first Update 0.5. A test should pin down those values, including re-entering the same state, which also starts from zero.

@@ -27,6 +27,17 @@
         private State m_currentState;
         private State m_pendingState;
         private bool m_bChangePending;
+        private float m_stateTime;
+
+        /// <summary>
+        /// Seconds the current state has been ticked: zero in its Enter, and in its Update the
+        /// elapsed time of that Tick is already counted. The total can still be read in its Exit,
+        /// and is kept until the next switch is done.
+        /// </summary>
+        public float StateTime
+        {
+            get { return m_stateTime; }
+        }
 
         /// <summary>
         /// True from a ChangeState until the change is applied (next Tick or UpdateState).
@@ -90,6 +101,8 @@
 
             if (m_currentState != null)
             {
+                // counted before the Update, which may set another state and so restart the time
+                m_stateTime += (float)i_gameTime.ElapsedGameTime.TotalSeconds;
                 m_currentState(StateStep.Update, i_gameTime);
             }
         }
@@ -123,6 +136,7 @@
             }
 
             m_currentState = i_next;
+            m_stateTime = 0f;
 
             if (i_next != null)
             {
